The OutCallMultipleHolds test accepts any non-empty generated key on the device facts and then copies that key into its own expectation. A leg or merged fact that belongs to a different interaction, or two devices that share one device key, would therefore pass unnoticed. The test should fail when a device fact does not carry the customer fact's interaction key, when that key is empty, or when two legs or two merged facts share a device key. Failures of the device property count and key checks should also say which fact they concern, because today the wording is identical for all four.

The test compares the facts of one internal call with expected objects, but the generated keys are a special case. Their values cannot be written down in advance, so the test takes them from the actual fact and puts them into the expectation. The header comment says so, and so does the comment in the 2303 leg branch. For those properties the later comparison sets a value against itself, so it cannot find a wrong key.

What remains for the keys of a device fact is three assertions: DeviceInteractionKey is not Guid.Empty, InteractionKey is not Guid.Empty, and QueueInteractionKey is Guid.Empty. The first two accept every non-empty value. The header justifies this by saying that only the non-empty state can be predicted, and I think that understates what is known. The value is unpredictable, but its relation to the other facts of the same call is not.

The first relation is that every device fact of this call should point at the same interaction as the customer fact. Both kinds of fact have an InteractionKey, and the test reads both from one mStats object for one call. If a leg had a key from another interaction, any report that joins facts on that key would probably credit the leg to the wrong call. That is the kind of mistake a crediting test should catch.

The second relation is that the two devices need different DeviceInteractionKey values. The name and the non-empty check suggest that this key identifies one device's part in the interaction. If 2301 and 2303 shared a key, their rows could not be told apart by it, and nothing in the present assertions would object.

Take an example where the customer fact has InteractionKey 11111111-1111-1111-1111-111111111111 and the 2303 leg has 22222222-2222-2222-2222-222222222222. Today dFact2303_Leg0.InteractionKey != Guid.Empty is true, and the leg's own value is then copied into the expectation, so the mismatch passes. With the new check, Assert.AreEqual compares the 1111 value with the 2222 value and fails. Its message contains "DeviceFacts 2303 Leg 0".

For the second relation, suppose both legs have DeviceInteractionKey 33333333-3333-3333-3333-333333333333. Today each leg passes its non-empty check alone, whatever the other one holds. Under the new behaviour the first leg visited records the key in legKeys. The second leg finds it there, and Assert.IsFalse fails for that second device, in whichever order the dictionary yields the two.

The customer fact supplies the reference value, so it needs a check of its own. At present its InteractionKey is copied into the expectation directly after the property count assertion, with no test for Guid.Empty in between. I assert that it is not empty before I store it in callKey. An empty reference would make every device fact fail as well, and the customer assertion names the real cause first.

I could write the extra assertions out in each of the four branches, but those branches already repeat the same count and key checks with the same wording. Two more checks in four places would make it easy for one branch to drift from the others. A single private helper keeps the rule in one place, and each branch passes only its fact, its dictionary, the shared key, the list of seen keys and a label. The name of the helper contains the test's name, because the class is partial and a more general name might clash with a member declared in another part.

The helper takes the fact as dynamic. The test holds these facts in var locals and already uses dynamic for its expectations, so this follows the style in place. The cost is that a misspelt property would show up only at run time, so I read each of the three keys once into a Guid local at the top of the helper. ToDictionary stays at the call site, where it is bound statically as it is now, and the helper receives the finished dictionary.

The lists of seen keys are separate for legs and merged facts. Each device here has one leg, so a merged fact may well reuse the DeviceInteractionKey of that leg, and I have no basis for forbidding or requiring it. With one shared list, such reuse would be reported as a duplicate. With legKeys and mergedKeys, the test demands uniqueness only among the two legs and among the two merged facts.

The messages are the other half of the need. The text "dFact.InteractionKey != Guid.Empty" is the same for the 2303 leg, the 2301 leg and both merged facts, and the property count message gives only the method and the number. A failing run would leave the reader to work out the branch from a line number. The helper therefore puts a label such as "MergedDeviceFacts 2301" in front of the existing wording, preceded by assertMethodName.

No existing check is weakened. The count of 67 properties is still asserted for each of the four device facts, and so are the three original key conditions, before the expectation is built. The queue key stays pinned to Guid.Empty, although I express it with Assert.AreEqual so that a failure prints the unexpected value. The expectation objects themselves do not change, so whatever reads the stored facts gets the same properties as before.

One assumption needs confirming when the test is run: that the merged facts keep the InteractionKey of the call and do not get a fresh one. I expect this, because a merged fact is still a fact about the same interaction, and a key that pointed nowhere would be of little use. I leave InteractionID on the interaction fact out of the comparison, since I would be guessing at how it relates to InteractionKey.

Since this is itself a test, what matters is that it pins the right things: one non-empty interaction key shared by the customer fact, both legs and both merged facts, and distinct device keys within each group. The two comments that describe the keys as checked only for being set become false, so they have to state the new rule. The header should still explain why the values are copied, because that part of the design remains.

@@ -5,7 +5,10 @@
  * customer, the per-device legs and the merged device facts. Each expectation goes through both
  * AssertMock and AssertFacts, and the interaction, customer and merged device expectations are
  * then stored in mCallBible.Facts under named keys. Generated key values are copied from the
- * actual facts, because only their non-empty state can be predicted.
+ * actual facts, because the values themselves cannot be predicted. Their relations can be, so
+ * these are checked before the device keys are copied: every device fact must carry the
+ * InteractionKey of the customer fact, and no two legs and no two merged facts may share a
+ * DeviceInteractionKey.
  */
 #region Namespaces
 using System;
@@ -31,6 +34,39 @@
 	[TestFixture]
 	partial class ElderixStatsCreditingTestMtoP : ElderixStatsCreditingParent
 	{
+		// Checks everything that can be predicted about the generated keys of one device fact, leg
+		// or merged, together with its property count. It runs before the keys are copied into an
+		// expectation, because from then on they are only compared with themselves.
+		//
+		// callKey is the InteractionKey of the customer fact. seenDeviceKeys collects the
+		// DeviceInteractionKey of each fact checked so far, and factName starts every message so
+		// that a failure shows which of the device facts is wrong.
+		private static void AssertOutCallMultipleHoldsDeviceFact(
+			dynamic fact,
+			Dictionary<string, string> l,
+			Guid callKey,
+			List<Guid> seenDeviceKeys,
+			string factName)
+		{
+			Assert.IsTrue(l.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", factName, l.Count));
+
+			Guid deviceInteractionKey = fact.DeviceInteractionKey;
+			Guid interactionKey = fact.InteractionKey;
+			Guid queueInteractionKey = fact.QueueInteractionKey;
+
+			Assert.IsTrue(deviceInteractionKey != Guid.Empty, string.Format("[{0}] dFact.DeviceInteractionKey != Guid.Empty", factName));
+			Assert.IsTrue(interactionKey != Guid.Empty, string.Format("[{0}] dFact.InteractionKey != Guid.Empty", factName));
+			// No queue takes part in the call, so there is nothing for this key to refer to.
+			Assert.AreEqual(Guid.Empty, queueInteractionKey, string.Format("[{0}] dFact.QueueInteractionKey == Guid.Empty", factName));
+
+			// A different key would credit this device to another interaction.
+			Assert.AreEqual(callKey, interactionKey, string.Format("[{0}] dFact.InteractionKey == CustomerFact.InteractionKey", factName));
+
+			// A repeated key would make the facts of two devices indistinguishable.
+			Assert.IsFalse(seenDeviceKeys.Contains(deviceInteractionKey), string.Format("[{0}] dFact.DeviceInteractionKey is already used by another device", factName));
+			seenDeviceKeys.Add(deviceInteractionKey);
+		}
+
 		[Test]
 		public void OutCallMultipleHolds()
 		{
@@ -88,6 +124,14 @@
 			l = c1Fact.ToDictionary();
 			// The thirteen values set in the expectation below match this count.
 			Assert.IsTrue(l.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", assertMethodName, l.Count));
+			Assert.IsTrue(c1Fact.InteractionKey != Guid.Empty, string.Format("[{0}] CustomerFact.InteractionKey != Guid.Empty", assertMethodName));
+
+			// Every device fact below has to refer to this same interaction.
+			Guid callKey = c1Fact.InteractionKey;
+			// Legs and merged facts are tracked apart, because a merged fact may reuse the
+			// DeviceInteractionKey of its only leg.
+			List<Guid> legKeys = new List<Guid>();
+			List<Guid> mergedKeys = new List<Guid>();
 
 			v = new ExpandoObject();
 			v.InteractionKey = c1Fact.InteractionKey;
@@ -138,13 +182,16 @@
                     var dFact2303_Leg0 = devBible["2303"].Values.ElementAt(0); 
 
 					l = dFact2303_Leg0.ToDictionary();
-					Assert.IsTrue(l.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", assertMethodName, l.Count));
-
-					// Generated keys are checked only for being set, then copied into the
-					// expectation so that the comparison does not fail on their values.
-					Assert.IsTrue(dFact2303_Leg0.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact2303_Leg0.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact2303_Leg0.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+					// Generated keys are checked for being set and for matching the other facts of
+					// the call, then copied into the expectation so that the comparison does not
+					// fail on their values.
+					AssertOutCallMultipleHoldsDeviceFact(
+						dFact2303_Leg0,
+						l,
+						callKey,
+						legKeys,
+						string.Format("{0} DeviceFacts {1} Leg {2}", assertMethodName, dev.Key, 0));
 
 					v = new ExpandoObject();
 					v.DeviceInteractionKey = dFact2303_Leg0.DeviceInteractionKey;
@@ -174,11 +221,13 @@
                     var dFact2301_Leg0 = devBible["2301"].Values.ElementAt(0); 
 
 					l = dFact2301_Leg0.ToDictionary();
-					Assert.IsTrue(l.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", assertMethodName, l.Count));
-
-					Assert.IsTrue(dFact2301_Leg0.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact2301_Leg0.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dFact2301_Leg0.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+					AssertOutCallMultipleHoldsDeviceFact(
+						dFact2301_Leg0,
+						l,
+						callKey,
+						legKeys,
+						string.Format("{0} DeviceFacts {1} Leg {2}", assertMethodName, dev.Key, 0));
 
 					v = new ExpandoObject();
 					v.DeviceInteractionKey = dFact2301_Leg0.DeviceInteractionKey;
@@ -222,11 +271,14 @@
 				if (dev.DeviceID == "2303")
 				{
 					l = dev.ToDictionary();
-					Assert.IsTrue(l.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", assertMethodName, l.Count));
-
-					Assert.IsTrue(dev.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dev.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dev.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+					// Merging must keep the link to the call and must not mix up the devices.
+					AssertOutCallMultipleHoldsDeviceFact(
+						dev,
+						l,
+						callKey,
+						mergedKeys,
+						string.Format("{0} MergedDeviceFacts {1}", assertMethodName, dev.DeviceID));
 
 					v = new ExpandoObject();
 					v.DeviceInteractionKey = dev.DeviceInteractionKey;
@@ -255,11 +307,13 @@
 				else if (dev.DeviceID == "2301")
 				{
 					l = dev.ToDictionary();
-					Assert.IsTrue(l.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", assertMethodName, l.Count));
-
-					Assert.IsTrue(dev.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(dev.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(dev.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+					AssertOutCallMultipleHoldsDeviceFact(
+						dev,
+						l,
+						callKey,
+						mergedKeys,
+						string.Format("{0} MergedDeviceFacts {1}", assertMethodName, dev.DeviceID));
 
 					v = new ExpandoObject();
 					v.DeviceInteractionKey = dev.DeviceInteractionKey;
